A RunStateInfo built without an alias, or with an empty one, hands the client UI a blank label even though the run state itself is known. The alias should then read as the run state's own name, so users always see which state a run is in. Aliases that have text must stay as supplied.

Both RunStateInfo constructors copy runStateAlias straight into RunStateAlias. Nothing checks whether the alias has any text, so a null or empty argument ends up as the alias. The object still holds a perfectly good RunState, yet anything that displays the alias has nothing to display. Since the alias is the readable form of the state, the state's own name is the natural substitute.

I resolve the alias while constructing, in one small private static helper that both constructors call, so the two can't drift apart. Doing it in the RunStateAlias getter would also work, but that means replacing the property's storage, and the object is probably serialized, so I prefer to leave its stored shape alone. Chaining the two-argument constructor to the four-argument one would remove some repetition, but it would pass explicit ids to the base class, and whether that equals the base's default construction still has to be checked. It isn't needed for this fix.

Take a state whose ToString gives "Running". With a null alias, RunStateAlias is null today and becomes "Running"; with "" it is "" today and also becomes "Running". With "Acquiring data" it is "Acquiring data" before and after. I test with string.IsNullOrEmpty, so an alias made only of spaces still counts as supplied and passes through untouched. RunState is probably an enum, in which case a value with no named member yields its number, which is still more useful than a blank.

The visible difference for callers is that a missing alias no longer reads back as null or empty; code that uses a blank alias as a signal would notice, so that is worth checking. Instances rebuilt from serialized data probably go through the four-argument constructor and so gain the same fallback. Tests should pin null, empty and ordinary aliases for both constructors, and confirm that the sequence and sample ids are unaffected. The parameter comments need to mention the fallback too.

@@ -13,25 +13,36 @@
         /// Initializes a new instance of the RunStateinfo class
         /// </summary>
         /// <param name="runState">The run state</param>
-        /// <param name="runStateAlias">Alias of the run state</param>
+        /// <param name="runStateAlias">Alias of the run state, the name of the state is used if it is null or empty</param>
         public RunStateInfo(RunState runState, string runStateAlias)
         {
             this.RunState = runState;
-            this.RunStateAlias = runStateAlias;
+            this.RunStateAlias = GetAliasOrStateName(runState, runStateAlias);
         }
 
         /// <summary>
         /// Initializes a new instance of the RunStateinfo class
         /// </summary>
         /// <param name="runState">The run state</param>
-        /// <param name="runStateAlias">Alias of the run state</param>
+        /// <param name="runStateAlias">Alias of the run state, the name of the state is used if it is null or empty</param>
         /// <param name="sequenceId">local sequence id</param>
         /// <param name="sampleId">local sample id</param>
         public RunStateInfo(RunState runState, string runStateAlias, Guid sequenceId, Guid sampleId)
             : base(sequenceId, sampleId)
         {
             this.RunState = runState;
-            this.RunStateAlias = runStateAlias;
+            this.RunStateAlias = GetAliasOrStateName(runState, runStateAlias);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a run state.
+        /// </summary>
+        /// <param name="runState">The run state</param>
+        /// <param name="runStateAlias">Alias of the run state, may be null or empty</param>
+        /// <returns>The alias if it has text, otherwise the name of the run state.</returns>
+        private static string GetAliasOrStateName(RunState runState, string runStateAlias)
+        {
+            return string.IsNullOrEmpty(runStateAlias) ? runState.ToString() : runStateAlias;
         }
 
         /// <summary>
